Once a hold on a card widget has opened the card description panel, the widget keeps acting as if the panel is still its own after release. Any later release from this widget can then close a description panel that another card opened. A release should only close the panel that its own press opened.

When a long press starts, `OnLongPressed` stores whether a card was found in `_showDescCardPanel` and opens `CardDescPanel` if it was. `OnLongPressReleased` closes the panel whenever that flag is true. Release never sets the flag back to false. After the first successful hold, the widget therefore stays "armed" until a later long press finds no card.

If the trigger raises a release without a matching long press, that stale flag fires again. This probably happens when a press ends before the long-press threshold, or when a second release arrives for the same gesture. The widget then calls `ShowUI<CardDescPanel>(false)`, which hides the shared panel even if a different card widget is showing it right now. The comment in `OnLongPressed` promises that a release only closes a panel that this press opened, and the current code does not keep that promise.

Here is an example. The user holds card A: the flag becomes true and the panel opens. They release: the panel closes and the flag stays true. Later they hold card B, whose own widget opens the panel. A stray release on A's widget now hides B's panel. With the fix, A's first release clears the flag, so the stray release on A does nothing and B's panel stays open.

I could check whether the panel is open before closing it, but that would still close another widget's panel. The flag exists to record ownership, so the smallest correct fix is to consume it on release. I clear it before calling `ShowUI`, so a re-entrant release raised during the hide cannot close the panel a second time.

A press on a widget without any `BaseDescCard` keeps working as it does today: the flag is false and the release does nothing. A test should pin down that one long press followed by two releases closes the panel exactly once.

@@ -70,8 +70,11 @@
     }
     void OnLongPressReleased()
     {
+        // Consume the flag so that a later release (without a new long press) cannot close a
+        // panel that another card widget has opened in the meantime.
         if (_showDescCardPanel)
         {
+            _showDescCardPanel = false;
             UIManager.Instance.ShowUI<CardDescPanel>(false);
         }
     }
